A tagging context can only say whether it is equal to another one. When two contexts cover the same entity and the same segment and scenario members but report different dates, as a current-year and a prior-year column do, the answer is the same plain "no" as for two unrelated contexts. Callers who want to pair such columns must repeat the entity and member comparison themselves. Let a context tell whether another one differs from it only in its period dates, with the period type still matching. Existing equality results must stay exactly as they are.

The only comparison a TagContext offers is Equals, which joins every condition into one conjunction: period type, start date, end date, entity identifier, scheme URI and the two member sets. The result is a single bool, so a mismatch in the dates and a mismatch in the entity look identical from outside. For deciding whether two contexts are the same that is right, but it loses the one near miss that matters in a financial report, the same thing measured at another time.

The need comes from how such reports are laid out. A figure usually stands next to its counterpart from an earlier period, and the contexts behind the two differ in their dates and nothing else. The document interface exposes its contexts as an ObservableCollection of TagContext, so code that wants the counterpart has candidates to search but no question to ask them. It would have to restate the entity and set comparisons, and that copy could drift away from what Equals treats as identity.

I want the new question answered by the same conditions Equals uses. So I split the conjunction into two private helpers, one for the start and end dates and one for the entity and both member sets, and build both public answers from them. DiffersOnlyInDates then reads as the period type matching, the dates not matching, and the rest matching. If someone later extends what counts as the same entity or the same members, both answers follow together.

An alternative is a comparer that ignores the period altogether, but that would also treat equal contexts as a match and would pair an instant with a duration. Neither is wanted here. A balance at a date and a flow over a year are not two columns of one row, so the type stays a requirement. Nor do I want to loosen Equals, since the identity of a context depends on it. A separate instance method leaves that meaning alone and reads naturally inside a filter over a collection.

Take two duration contexts with the same entity and members, one from 2023-01-01 to 2023-12-31 and the other from 2022-01-01 to 2022-12-31. Today Equals gives false at the start date, and that is all a caller learns. With the change Equals still gives false, while DiffersOnlyInDates gives true. Now give both contexts the 2023 dates and only different ids: Equals gives true as before, and the new method gives false because the dates match. If the 2022 context belongs to another entity, both give false.

Some edges deserve a decision. A null argument yields false, in line with Equals. One differing date is enough, so a first quarter and a full year that both start on 2023-01-01 count as differing only in dates. I keep it that way because the method states a fact about the two contexts, and whether the periods are a sensible pair depends on the report; the summary says so. The relation is symmetric, as every condition in it should be, provided the member references compare consistently, which they probably do.

Equality itself must not move. The helpers hold the same comparisons in the same order, with the scenario set still checked before the segment set, and the short-circuiting after the null check and the type check is kept. Since equal contexts remain exactly those that are equal now, the hash needs no adjustment. The constructor is not involved either, so the export services that build contexts carry on as they do. The comment at the top of the file should mention the new question next to the description of identity.

Tests should pin the 2023 and 2022 pair in both directions, then one case for each reason to answer false: equal contexts with different ids, a different period type, a different entity identifier, a different scheme URI, a different segment set, a different scenario set, and null. A case where only the end date differs is worth having, because a careless negation of the two date checks would fail there. Alongside these, asserting Equals on the same pairs shows that the split leaves it intact.

@@ -3,7 +3,8 @@
  * scenario domain member references. Identity is defined by content rather than by Id, because
  * equality and the hash both use the period type and dates, the entity identifier and scheme, and
  * the two member sets. Clone rebuilds the context with the same period and entity objects and with
- * cloned sets.
+ * cloned sets. DiffersOnlyInDates recognises contexts that would be equal but for their period
+ * dates, such as the current-year and prior-year columns of one table row.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,25 @@
 
         #endregion Implementation of ICloneable
 
+        #region Comparison across periods
+
+        /// <summary>
+        /// True when the other context has the same period type, entity and members, but a different
+        /// start or end date. Equal contexts give false. The periods may overlap or differ in
+        /// length; whether they make a sensible pair is up to the caller.
+        /// </summary>
+        public bool DiffersOnlyInDates(TagContext otherContext)
+        {
+            return otherContext != null
+
+                   && Equals(Period.Type, otherContext.Period.Type)
+                   && !HasSameDates(otherContext)
+
+                   && HasSameEntityAndMembers(otherContext);
+        }
+
+        #endregion Comparison across periods
+
         #region Implementation of IEquatable<in TagContext>
 
         /// <summary>
@@ -74,14 +94,9 @@
             return otherContext != null
 
                    && Equals(Period.Type, otherContext.Period.Type)
-                   && Equals(Period.StartDate, otherContext.Period.StartDate)
-                   && Equals(Period.EndDate, otherContext.Period.EndDate)
+                   && HasSameDates(otherContext)
 
-                   && Equals(Entity.EntityIdentifier, otherContext.Entity.EntityIdentifier)
-                   && Equals(Entity.Scheme.SchemeUri, otherContext.Entity.Scheme.SchemeUri)
-
-                   && ScenarioContent.SetEquals(otherContext.ScenarioContent)
-                   && SegmentContent.SetEquals(otherContext.SegmentContent);
+                   && HasSameEntityAndMembers(otherContext);
         }
 
         public override bool Equals(object other)
@@ -108,6 +123,21 @@
             return hash;
         }
 
+        private bool HasSameDates(TagContext otherContext)
+        {
+            return Equals(Period.StartDate, otherContext.Period.StartDate)
+                   && Equals(Period.EndDate, otherContext.Period.EndDate);
+        }
+
+        private bool HasSameEntityAndMembers(TagContext otherContext)
+        {
+            return Equals(Entity.EntityIdentifier, otherContext.Entity.EntityIdentifier)
+                   && Equals(Entity.Scheme.SchemeUri, otherContext.Entity.Scheme.SchemeUri)
+
+                   && ScenarioContent.SetEquals(otherContext.ScenarioContent)
+                   && SegmentContent.SetEquals(otherContext.SegmentContent);
+        }
+
         private static int GetDomainMembersHash(IEnumerable<BaseDomainMemberReference> domainMembers, int initialHash)
         {
             // The fold is order-sensitive and a set has no fixed enumeration order. Sorting by
